A flock is currently all or nothing. Every child is active and updated each frame until the flock is more than 40 units from where the camera looks, or graphics quality falls below the flock's level, and then they all vanish in one tick. Large flocks therefore cost the same near the cutoff as up close, and they pop visibly. I want designers to be able to thin a flock out per object in the inspector as distance grows and quality drops, set its cutoff distance, and spread population changes over time. Flocks that leave these settings alone must behave as they do today.

UpdateVisibility knows only two states. If the quality level is below graphicsLevel, or the squared distance between the flock and the point where the camera's forward ray meets the ground plane exceeds 1600, it deactivates every child and clears mIsVisible. Otherwise it activates every child and sets the flag again. Update, RandomWander and RandomPosition then consult that single flag.

The cost follows directly from this. With the default _childAmount of 250, a flock 39 units away still gets 250 FrameUpdate calls per frame, exactly as many as one right under the camera, and at 41 units it gets none. Quality works the same way: a level just above graphicsLevel pays the full price. The 40 units are also baked in as 1600, so a flock of large birds cannot be given a longer reach than a school of small fish.

The root of it is that visibility is stored as a bool. I replace mIsVisible with a count of active children and keep one invariant: the active children are always the first mActiveCount entries of mChildren. Update then loops over that prefix, and the two wander checks ask whether the count is above zero. Keeping the bool next to the count would give two pieces of state that have to agree, so the bool goes.

An alternative is to pick children by their own distance to the camera, but that means measuring and sorting 250 positions every 0.2 seconds to save work. Lowering _childAmount on weaker machines is simpler still, but it fixes the number at spawn time and does nothing for distance. A prefix needs no search, and since entries are in spawn order, trimming the tail should leave a reasonably even spread, though that deserves a look in a real scene.

The wanted count comes from two factors. Quality runs from 0 at graphicsLevel to 1 at level 1, and closeness runs from 1 at _thinDistance to 0 at _hideDistance. Their product interpolates between _minPopulation and 1. Multiplying them means a distant flock on a weak machine thins more than either cause would thin it alone, while the floor still holds.

Take 250 children, _minPopulation at 0.2, _thinDistance at 20 and _hideDistance at 40, with quality at 1 and the flock 30 units out. Today 900 is not over 1600, so all 250 stay active. Under the new rule closeness is 0.5, the population is 0.6 and 150 children stay. If quality is 0.75 with graphicsLevel at 0.5, the product drops to 0.25, the population to 0.4 and the count to 100. At 41 units both versions give none.

Defaults must keep existing scenes as they are, because serialized flocks pick up the initial values of new fields. _minPopulation therefore starts at 1, so the interpolation yields 1 whatever the factors are and the count is the full list. _hideDistance starts at 40, where a flock at exactly 40 units is still shown, as it is now. _maxChangePerTick starts at 0, meaning no limit. The example zone sets only the type, prefab, amount and auto-wander flag, so its three-child flocks stay whole.

Both divisions need care. Quality is divided only when the level is under 1, and by then the level is known to be at least graphicsLevel, so the divisor is positive. Closeness is computed only when the distance is above _thinDistance and no greater than _hideDistance, which again guarantees a positive range. If someone sets _thinDistance beyond _hideDistance, the flock simply never thins with distance. When the camera ray misses the plane, closeness stays 1 and only quality matters, which matches how the distance test is skipped today.

Rounding needs a floor too. Three children at a population of 0.2 come to 0.6, which rounds to one, but a _minPopulation of 0 could round a flock that ought to be visible down to nothing, so I raise the result to at least one. It is then capped at the list size so that a flock spawned with zero children never indexes an empty list. Such a flock now counts as hidden, and nobody is there to notice.

Partial populations create a problem the bool never had. Wander tells every child about a new targetPos, and it runs only while the flock is visible, so nobody could miss one. If 50 of 250 are active when Wander runs, the other 200 hold an old goal and would probably swim towards it on their return. Telling hidden children anyway would wake objects that are meant to cost nothing. So I remember how many leading children have heard the latest target, and a child past that mark gets its delayed Wander call when it is activated. In a flock that never thins, the mark always equals the full size, so coming back into view sends no extra calls.

The limit per tick addresses the popping. If quality drops so that the wanted count goes from 250 to 50, a limit of 25 spreads the change over eight ticks, or 1.6 seconds at the 0.2 second interval. The limit also applies to a full hide, so a flock past its cutoff drains away instead of blinking out, at the price of a little extra work for a moment. I accept that because the limit is off by default. At startup the limit is ignored: nothing has been seen yet, and a flock that begins far away should not be shown while it drains.

The ultra-layer block for birds has to survive this restructuring. Today it runs only when quality is at or above graphicsLevel, and it runs before the distance test, so hidden birds also get the right layer. I give it a method of its own with the same early exit and call it ahead of the population change, which keeps that order. Start goes through the same path, so the first pass sets layers as well.

InvokeRepeating finds UpdateVisibility by its string name, so that method keeps its name and takes no parameters, and the work that needs a limit argument sits in a separately named method. RandomWander keeps its signature, because children call it with true when _childTriggerPos is set. The file comment describes the flag and says every child is told to wander, so it needs to describe the count instead.

A test should first pin the defaults: full count at 40 units, zero just beyond it, zero below graphicsLevel, and no additional Wander calls on return. With thinning on, it should check the 150 and 100 cases, the floor of one child, and a _thinDistance beyond _hideDistance. The most valuable case shrinks the flock, runs Wander, hides it entirely and brings it back larger, then checks that exactly the children that missed the target are told to wander. I would also check that with a limit set, no tick changes the count by more than that limit.

@@ -1,9 +1,11 @@
 /*
  * Spawns _childAmount FlockChild objects under this transform and steers them with a shared
  * targetPos and _schoolSpeed. Start waits until the zone is ready and a main camera exists before
- * spawning, then runs UpdateVisibility every 0.2 seconds. Update forwards FrameUpdate to the
- * children only while mIsVisible is set. RandomWander and RandomPosition form a timer loop, and
- * Wander picks a new target and tells every child to wander after a random delay.
+ * spawning, then runs UpdateVisibility every 0.2 seconds. That sets how many children are active,
+ * based on graphics quality and on the distance to the point the camera looks at. The active
+ * children are always the first mActiveCount entries of mChildren, and only they get FrameUpdate.
+ * RandomWander and RandomPosition form a timer loop, and Wander picks a new target and tells the
+ * active children to wander after a random delay. Hidden children catch up when they return.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,11 +56,39 @@
 	[UnityEngine.RangeAttribute(0f, 1f)]
 	public float graphicsLevel = 0.5f;
 
+	/// <summary>
+	/// The flock is hidden when it is farther than this from the point the camera looks at.
+	/// </summary>
+	public float _hideDistance = 40f;
+
+	/// <summary>
+	/// Distance at which the flock starts to thin out, reaching _minPopulation at _hideDistance.
+	/// </summary>
+	public float _thinDistance = 20f;
+
+	/// <summary>
+	/// Fraction of the children left when the flock is thinned as far as it goes. 1 never thins.
+	/// </summary>
+	[UnityEngine.RangeAttribute(0f, 1f)]
+	public float _minPopulation = 1f;
+
+	/// <summary>
+	/// Most children shown or hidden in one visibility tick. 0 means no limit.
+	/// </summary>
+	public int _maxChangePerTick = 0;
+
     [System.NonSerialized] Transform mTrans;
     [System.NonSerialized] List<FlockChild> mChildren = new List<FlockChild>();
 	[System.NonSerialized] Transform mCamTrans;
 	[System.NonSerialized] Plane mPlane;
-	[System.NonSerialized] bool mIsVisible = true;
+	/// <summary>
+	/// Number of active children, which are always the first ones in mChildren.
+	/// </summary>
+	[System.NonSerialized] int mActiveCount = 0;
+	/// <summary>
+	/// Number of leading children that were told about the latest target. The rest missed it.
+	/// </summary>
+	[System.NonSerialized] int mInformedCount = 0;
 	[System.NonSerialized] bool mUltra = false;
 	/// <summary>
 	/// This is static, so the "Bird" layer lookup happens once for all flocks.
@@ -131,11 +161,15 @@
 			mChildren.Add(child);
 		}
 		
+		// Children spawn active, and none of them has missed a target yet.
+		mActiveCount = mChildren.Count;
+		mInformedCount = mChildren.Count;
+
 		// Passing false only schedules the first RandomPosition and does not move the flock now.
 		RandomWander(false);
 		// Calling it once here sets the correct visibility before the first repeating tick at 0.2
-		// seconds.
-		UpdateVisibility();
+		// seconds. Passing 0 gets there at once, whatever _maxChangePerTick is.
+		ApplyPopulation(0);
 		InvokeRepeating("UpdateVisibility", 0.2f, 0.2f);
 	}
 	
@@ -143,22 +177,27 @@
 	/// Update visibility on a timer.
 	/// </summary>
 
-	void UpdateVisibility ()
+	void UpdateVisibility () { ApplyPopulation(_maxChangePerTick); }
+
+	/// <summary>
+	/// Move the number of active children towards the wanted one. A maxChange above 0 limits how many
+	/// children change in this call.
+	/// </summary>
+
+	void ApplyPopulation (int maxChange)
 	{
 		float lvl = GraphicsQuality.level;
-
-		// When graphics quality drops below graphicsLevel, the children are deactivated, and the
-		// mIsVisible check keeps this from repeating on every tick.
-		if (lvl < graphicsLevel)
-		{
-			if (mIsVisible)
-			{
-				mIsVisible = false;
-				for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-					mChildren[i].Deactivate();
-			}
-			return;
-		}
+		UpdateBirdLayer(lvl);
+
+		int wanted = GetWantedCount(lvl);
+		if (maxChange > 0) wanted = Mathf.Clamp(wanted, mActiveCount - maxChange, mActiveCount + maxChange);
+		SetActiveCount(wanted);
+	}
+
+	void UpdateBirdLayer (float lvl)
+	{
+		// Below graphicsLevel the flock is hidden or on its way out, so its layer can wait.
+		if (lvl < graphicsLevel) return;
 
 		if (type == Type.Bird)
 		{
@@ -179,39 +218,63 @@
 					mChildren[i].renderer.gameObject.layer = mBirdLayer;
 			}
 		}
+	}
+
+	/// <summary>
+	/// How many children should be active at this graphics level and the current camera position.
+	/// </summary>
+
+	int GetWantedCount (float lvl)
+	{
+		if (lvl < graphicsLevel) return 0;
+
+		// Quality goes from 0 at graphicsLevel to 1 at the highest level.
+		float quality = (lvl < 1f) ? (lvl - graphicsLevel) / (1f - graphicsLevel) : 1f;
+		float closeness = 1f;
 
 		Ray ray = new Ray(mCamTrans.position, mCamTrans.forward);
 		float hit;
 
-		// The camera's forward ray meets the y = 0 plane, and a squared distance over 1600 means
-		// the flock is more than 40 units from that point. If the ray misses the plane, this test
-		// is skipped and the flock stays visible.
+		// The distance is measured to the point where the camera's forward ray meets the y = 0
+		// plane. If the ray misses the plane, this test is skipped and only quality counts.
 		if (mPlane.Raycast(ray, out hit))
 		{
-			Vector3 closest = ray.GetPoint(hit);
-			float dist = Vector3.SqrMagnitude(mTrans.position - closest);
-			
-			if (dist > 1600f)
-			{
-				if (mIsVisible)
-				{
-					mIsVisible = false;
-					for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-						mChildren[i].Deactivate();
-				}
-				return;
-			}
-		}
-
-		if (!mIsVisible)
-		{
-			mIsVisible = true;
-			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-				mChildren[i].Activate();
-		}
-	}
-
-	void Update () { if (mIsVisible) for (int i = 0, imax = mChildren.Count; i < imax; ++i) mChildren[i].FrameUpdate(); }
+			float dist = Vector3.Distance(mTrans.position, ray.GetPoint(hit));
+			if (dist > _hideDistance) return 0;
+
+			// Closeness goes from 1 at _thinDistance to 0 at _hideDistance.
+			if (dist > _thinDistance) closeness = (_hideDistance - dist) / (_hideDistance - _thinDistance);
+		}
+
+		// A visible flock keeps at least one child, unless it has none at all.
+		float population = Mathf.Lerp(_minPopulation, 1f, quality * closeness);
+		int count = Mathf.Max(1, Mathf.RoundToInt(mChildren.Count * population));
+		return Mathf.Min(mChildren.Count, count);
+	}
+
+	/// <summary>
+	/// Grow or shrink the active range at its end until it holds the specified number of children.
+	/// </summary>
+
+	void SetActiveCount (int count)
+	{
+		while (mActiveCount > count) mChildren[--mActiveCount].Deactivate();
+
+		while (mActiveCount < count)
+		{
+			FlockChild c = mChildren[mActiveCount++];
+			c.Activate();
+
+			// This child was hidden during the last Wander, so send it after the others.
+			if (mInformedCount < mActiveCount)
+			{
+				mInformedCount = mActiveCount;
+				TellToWander(c);
+			}
+		}
+	}
+
+	void Update () { for (int i = 0, imax = mActiveCount; i < imax; ++i) mChildren[i].FrameUpdate(); }
 	
 	public void RandomWander(bool force)
 	{
@@ -222,7 +285,7 @@
 		float delay = Random.Range(_randomPositionTimerMin, _randomPositionTimerMax);
 		Invoke("RandomPosition", delay);
 
-		if (mIsVisible && force) Wander();
+		if (mActiveCount > 0 && force) Wander();
 	}
 
 	void Wander()
@@ -230,13 +293,17 @@
 		_schoolSpeed = Random.Range(1f, _childSpeedMultipler);
 		targetPos = randomPosition;
 
-		for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-		{
-			FlockChild c = mChildren[i];
-			// Each child starts wandering after its own delay of up to _forcedRandomDelay seconds,
-			// so they do not turn in unison.
-			c.Invoke("Wander", Random.value * _forcedRandomDelay);
-		}
+		for (int i = 0, imax = mActiveCount; i < imax; ++i) TellToWander(mChildren[i]);
+
+		// Hidden children miss this target. SetActiveCount tells them when they return.
+		mInformedCount = mActiveCount;
+	}
+
+	void TellToWander (FlockChild child)
+	{
+		// Each child starts wandering after its own delay of up to _forcedRandomDelay seconds,
+		// so they do not turn in unison.
+		child.Invoke("Wander", Random.value * _forcedRandomDelay);
 	}
 
 	void RandomPosition()
@@ -245,7 +312,7 @@
 		if (_autoRandomPosition)
 		{
 			// Disable this a little to save some extra clock cycles
-			if (mIsVisible) Wander();
+			if (mActiveCount > 0) Wander();
 			RandomWander(false);
 		}
 	}
